Getting a working _DCalroLinEvents_Event today means reading the ComEventInterface attribute and creating the provider by hand with Activator.CreateInstance, as the tests and the example do. Callers should be able to get that instance from a control in one call, without repeating this reflection themselves.

The interface only declares the 45 events. Its ComEventInterface attribute names _DCalroLinEvents_EventProvider as the type that does the work. The header comment says a usable instance comes from creating that provider over an object that exposes connection points, and that the tests and the example do this by hand with Activator.CreateInstance. So every consumer has to know that the attribute exists, pull out its EventProvider type and call a constructor that is probably not public, because the provider is internal sealed. That step belongs next to the interface instead of being copied into each caller.

I will add a small public static class beside the interface, with one Create(object source) method. It reads ComEventInterfaceAttribute from typeof(_DCalroLinEvents_Event) and creates attribute.EventProvider through Activator. I read the attribute rather than writing typeof(_DCalroLinEvents_EventProvider) directly, so the attribute stays the single place that names the provider. That is the same step the header says the runtime and the tests perform. An interface cannot hold a static factory in the file's current style, so a separate static class is the least intrusive home. It also leaves the interface untouched, so the provider's explicit implementations still compile.

Because the provider is internal, its constructor is probably internal or public. I use the CreateInstance overload that takes BindingFlags.Instance | Public | NonPublic, so either one is found. This needs imports for System (Attribute, Activator) and System.Reflection (BindingFlags). If the provider's constructor does not accept a single object, Activator throws MissingMethodException, which is the same failure the manual route gives. Errors raised inside the constructor arrive wrapped in TargetInvocationException. The result is typed as the interface, and the provider also implements IDisposable, so callers can still cast and dispose it as they do now.

For example, calling Create(control) on a control that supports connection points returns an instance. Adding a handler to DevCallConnected on it then fires on each matching notification, just like the instance the example builds by hand. Before this change, getting that instance meant either the manual attribute lookup plus Activator call or casting a COM object to the interface. A test should check that Create returns a _DCalroLinEvents_Event whose runtime type equals the attribute's EventProvider, and that a handler attached through it receives a raised event.

@@ -8,6 +8,8 @@
  */
 namespace FenroZo
 {
+    using System;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -68,4 +70,24 @@
         event _DCalroLinEvents_DevNTTExtensionsEventHandler DevNTTExtensions;
         event _DCalroLinEvents_DevCallARSEventHandler DevCallARS;
     }
+
+    /// <summary>
+    /// Builds the provider named by the attribute on <see cref="_DCalroLinEvents_Event"/> over a
+    /// COM object that exposes connection points, so callers need not repeat that step by hand.
+    /// The returned instance is also <see cref="IDisposable"/>.
+    /// </summary>
+    public static class _DCalroLinEvents_EventFactory
+    {
+        public static _DCalroLinEvents_Event Create(object source)
+        {
+            var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(
+                typeof(_DCalroLinEvents_Event), typeof(ComEventInterfaceAttribute));
+            return (_DCalroLinEvents_Event)Activator.CreateInstance(
+                attribute.EventProvider,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null,
+                new[] { source },
+                null);
+        }
+    }
 }
